The object-attribute lookup trusts every bounding box and table index it meets. If the input geometry has an empty or otherwise invalid bounding box, it can still "match" a document object whose box is just as invalid, and the user gets that object's attributes. When several objects share the same extents, the component quietly returns the first one and gives no sign that the choice was arbitrary. An object with no geometry, or a layer or material index that does not point into the document's tables, can make the solve fail outright. The component should refuse an unusable input with a clear error. It should ignore objects it cannot compare, warn when the match is ambiguous, and report an unresolvable layer or material as a warning instead of failing.

The component takes one geometry, computes its accurate bounding box and walks `doc.Objects`. It compares each object's accurate bounding box with `IsAlmostEqual`, which checks that the Min corners and the Max corners each lie within `ModelAbsoluteTolerance` by straight-line distance. It takes the first object that passes and breaks out of the loop. From that object it reads the draw colour, indexes `doc.Materials` when `MaterialIndex >= 0`, and indexes `doc.Layers` directly with `LayerIndex`.

The first weakness is in `IsAlmostEqual`. It measures distances between corners and never asks whether either box is valid. An empty box, such as one from a mesh with no vertices or a point cloud with no points, probably carries the same fixed placeholder corners every time. So two empty boxes are 0 apart at Min and 0 apart at Max, and 0 ≤ 0.01 with a typical tolerance, and the method reports them as equal. The input side has the same gap: nothing stops an invalid input box from entering the loop. Today an empty input can come back with the name, layer, colour and material of some unrelated document object whose geometry also has an empty box. The user has no reason to doubt that answer.

I want to fix this in two places. `IsAlmostEqual` is public, so I make it return false whenever either box is invalid. An invalid box describes no extents, so calling it "almost equal" to anything is meaningless. That single guard also covers document objects with invalid boxes, so the loop needs no separate check for them. Separately, `SolveInstance` checks the input box right after computing it and stops with an error if it is invalid. Without that check, the solve would run the whole loop and end in the generic "未找到对应的 Rhino 对象!" warning, which blames the document when the input is at fault. I keep the message in Chinese like the others.

The loop also calls `obj.Geometry.GetBoundingBox` without checking `Geometry`. Some document objects probably have no geometry attached, and one of them would throw and fail the whole solve. Such an object cannot be compared, so the loop simply skips it.

The second weakness is ambiguity. The header comment already admits that a different object with the same extents can come back instead of the intended one. A duplicated beam or two stacked copies of the same block are common in real models, and today the user cannot tell this happened. I do not want to change which object is returned, because existing definitions rely on the first match in document order. Instead the loop keeps going after the first hit. It records the first object and counts every further one. If the count is above one, the component adds a warning naming the count and saying that only the first object's attributes are output. The outputs stay the same; the component only gains a message.

I considered stopping at the second hit, since all I need to know is whether the match is ambiguous. A real count is more useful in the message, and a full pass over the object table is cheap next to computing accurate bounding boxes for each object, which already happens for every object up to the first match. In the worst case today, with no match at all, the loop already visits every object. The "stops at the first match" comment becomes false, so I rewrite it to say that later matches are only counted.

The third weakness is the table lookups. `doc.Materials[objAttributes.MaterialIndex]` is guarded only against negative indices, and `doc.Layers[...]` is not guarded at all. An index that points past the end of its table can probably come from damaged or imported attributes. Depending on how the table indexer behaves, it then either throws or returns null, and `.Name` on null throws. For materials, an index at or beyond `doc.Materials.Count` now gives the same "无材质" text as a negative index, plus a warning that the index was out of range. For layers, an index outside `0..Count-1` gives a null layer name and a warning. The name, colour and material outputs are still set, so the rest of the definition keeps working. The negative-index material path stays exactly as it is, text included.

I write the material lookup as a small if/else chain instead of extending the ternary, because the out-of-range branch needs to add a message. The layer name is resolved next to it, before the outputs are set, so the `DA.SetData` block stays a plain list of assignments. Only the layer line changes to pass the resolved name.

Two examples. Take an input curve whose box runs from (0,0,0) to (10,10,10), with tolerance 0.01 and one document object whose box runs from (0.005,0,0) to (10,10,10). Min differs by 0.005 and Max by 0, so both today and afterwards that object matches and its attributes come out with no extra message. If the document holds three identical copies of that object, today the first copy is returned silently. Afterwards the first copy is still returned, and the component also warns "有 3 个 Rhino 对象的包围盒与输入几何体相同，仅输出第一个对象的属性。". For an empty input mesh, today the result depends on whether some document object also has an empty box: if one does, its attributes are output. Afterwards the component stops with the invalid-box error and outputs nothing.

Existing callers should see no difference. The known test solves with a duplicated beam curve, which has a valid box and presumably matches one beam object. Its outputs are unchanged, and it gains a warning only if the test document holds more than one object with those extents. External code that calls `IsAlmostEqual` on valid boxes gets the same answers as before. Only invalid boxes now compare unequal.

The header comment describes the matching rule and the first-match behaviour, so I extend it to mention the ambiguity warning, that invalid bounding boxes never match, and that unresolvable layers and materials give warnings. The summary on `IsAlmostEqual` gains a sentence about invalid boxes.

Tests should pin down several cases: `IsAlmostEqual` returns false for two empty boxes and for one empty and one valid box; an empty input geometry produces the error and sets no outputs; two identical objects return the first one's attributes with the ambiguity warning; and a single match still produces no warning. An object with a material index beyond the table is harder to build in a headless document, but if the fixture allows it, the test should expect "无材质" and a warning rather than an exception.

@@ -3,7 +3,9 @@
  * then outputs that object's name, layer name, display color and material name. The match compares
  * only bounding box corners within the model's absolute tolerance. The first object in document
  * order that passes is taken, so a different object with the same extents can be returned instead
- * of the intended one.
+ * of the intended one; when more than one object passes, a warning reports how many did.
+ * Invalid bounding boxes (input or object) never match, objects without geometry are skipped, and
+ * a layer or material index outside its table gives a warning instead of failing the solve.
  */
 using System;
 using Grasshopper.Kernel;
@@ -53,12 +55,23 @@
 
             // 遍历所有对象，找到几何体与输入几何体匹配的对象
             BoundingBox inputBoundingBox = inputGeom.GetBoundingBox(accurate: true);
+            if (!inputBoundingBox.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入几何体的包围盒无效，无法匹配 Rhino 对象!");
+                return;
+            }
             // Each corner may differ by up to this distance; with a tolerance of 0.01, Min points
             // 0.005 apart still match if the Max points are also within 0.01.
             double tolerance = doc.ModelAbsoluteTolerance; // 模型绝对公差
 
+            int matchCount = 0;
+
             foreach (var obj in doc.Objects)
             {
+                // 没有几何体的对象无法比较包围盒，直接跳过
+                if (obj.Geometry == null)
+                    continue;
+
                 var objBoundingBox = obj.Geometry.GetBoundingBox(accurate: true);
 
                 // 判断对象的包围盒是否近似相同
@@ -66,10 +79,11 @@
 
                 if (areBoundingBoxesSimilar)
                 {
-                    matchingObject = obj;
-                    // Stops at the first match, so later objects with the same box are never
-                    // considered.
-                    break;
+                    matchCount++;
+                    // Only the first match is returned; later objects with the same box are only
+                    // counted so that an ambiguous match can be reported.
+                    if (matchingObject == null)
+                        matchingObject = obj;
                 }
             }
 
@@ -79,18 +93,50 @@
                 return;
             }
 
+            if (matchCount > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"有 {matchCount} 个 Rhino 对象的包围盒与输入几何体相同，仅输出第一个对象的属性。");
+            }
+
             // 提取对象的属性
             var objAttributes = matchingObject.Attributes;
             // DrawColor gives the color the object is displayed with, so a color taken from the
             // layer yields the layer's color rather than the attribute's own value.
             var drawColor = objAttributes.DrawColor(doc);
             // A negative material index means no material is assigned, and a fixed text is output
-            // instead of a name.
-            string materialName = objAttributes.MaterialIndex >= 0 ? doc.Materials[objAttributes.MaterialIndex].Name : "无材质";
+            // instead of a name. An index past the end of the material table is treated the same
+            // way, with a warning.
+            string materialName;
+            int materialIndex = objAttributes.MaterialIndex;
+            if (materialIndex < 0)
+            {
+                materialName = "无材质";
+            }
+            else if (materialIndex >= doc.Materials.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "对象的材质索引超出材质表范围，按无材质处理。");
+                materialName = "无材质";
+            }
+            else
+            {
+                materialName = doc.Materials[materialIndex].Name;
+            }
+
+            // 图层索引超出图层表范围时输出空值并给出警告
+            int layerIndex = objAttributes.LayerIndex;
+            string layerName = null;
+            if (layerIndex >= 0 && layerIndex < doc.Layers.Count)
+            {
+                layerName = doc.Layers[layerIndex].Name;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "对象的图层索引无效，无法获取图层名称。");
+            }
 
             // 输出结果
             DA.SetData(0, matchingObject.Name);
-            DA.SetData(1, doc.Layers[matchingObject.Attributes.LayerIndex].Name);
+            DA.SetData(1, layerName);
             DA.SetData(2, drawColor);
             DA.SetData(3, materialName);
         }
@@ -98,9 +144,14 @@
         /// <summary>
         /// Both the Min corners and the Max corners must lie within tolerance of each other,
         /// measured as straight-line distance between points rather than per axis.
+        /// An invalid box, such as an empty one, is never almost equal to any box, not even to
+        /// another invalid box.
         /// </summary>
         public bool IsAlmostEqual(BoundingBox box1, BoundingBox box2, double tolerance)
         {
+            if (!box1.IsValid || !box2.IsValid)
+                return false;
+
             // 比较每个包围盒的最小和最大点是否在误差范围内相近
             return box1.Min.DistanceTo(box2.Min) <= tolerance && box1.Max.DistanceTo(box2.Max) <= tolerance;
         }
